A cash session's entries can only be read one entry type at a time, and each line returned leaves out its type, its operator, the person responsible and the observation. Anyone who wants a full statement of the session has to query type by type, label the lines and add up the amounts themselves.

We want the whole session in one request: every entry, grouped by type and in sequence, plus count and total per type and payment form. Every listed entry should carry those four missing details, including in the existing per-type listing, which otherwise keeps its lines, order and null on failure.

Registro_LocalizarSessoesValores is a thin wrapper around the database function fn_tbMovSessoesValores. It passes IdSessao and TpLancamento, sorts by mov_nSeq, and copies six values into each item: the id, the payment form and its description, the amount, the XML and the insertion date. Its comment promises exactly this, the entries of type TpLancamento for one session, and null when the query fails.

That is enough for a screen that deals with one kind of entry. It is not enough for a statement of the session. To cover everything, a caller has to know which types exist, set TpLancamento before each call, and remember which call produced which list, because the item has no field for its own type. Once two of those lists are merged, the information is lost.

The second gap is in the item itself. A withdrawal on a statement is of little use without who made it, who answered for it and why. The item class has nowhere to put an operator, a responsible person or an observation, so a caller who wants them has to look up each IdValor separately, which means one more query per line.

I want one operation that returns the whole session, with totals beside the lines. I call it Registro_LocalizarExtrato, and it returns an Extrato_Sessao holding Lancamentos and Totais. A total is identified by type and payment form together and carries the count and the summed amount. I deliberately offer no grand total per payment form: some types put money in and others take it out, and the sign convention of the stored amount is not something I should guess at in this class.

The tempting shortcut is to call the database function with a null type and hope that it means every type. Nothing here tells me the function behaves that way, and if it compares with equality the statement would silently come back empty. So I find the types first, from the tbMovSessoesValores rows of the session, and call the function once for each distinct type. A session probably has only a handful of types, so the number of round trips stays small.

Reading the table directly and dropping the function altogether is the other option. I prefer to keep the function, because it supplies the payment description, the sequence and the insertion date that the listing already relies on, and replacing it would mean rebuilding its joins here. The table only contributes what the listing does not take from the function today: the operator, the responsible person and the observation, along with the type needed to decide which calls to make.

Both listings should share one query, otherwise the details would appear in the statement and stay blank in the per-type list. The private ConsultarLancamentos takes a nullable type: the existing method passes TpLancamento, the statement passes null. The existing method keeps its name, its lack of parameters and its return type, so code that calls it still compiles. For a given type it still makes the same function call with the same ordering, so the lines and their order stay as they are.

The table rows go into a lookup by mov_idValor, and each line fetches its details from there. I choose a lookup over an inner join on purpose. A join would drop any line the function returns without a matching row in that read, which would change the result of the per-type listing. With the lookup a missing match still leaves the line in place, with the default operator and whatever Converte gives for an absent responsible person and observation. I project only five columns, so the XML is not read a second time.

Take a session with two entries of type 2 in payment form 1, worth 50 and 30, and one entry of type 3 in the same form, worth 20. Today, with TpLancamento set to 2, the call returns two items with VLanc 50 and 30, and nothing in them says they are of type 2. The 20 only appears after TpLancamento is set to 3 and the method is called again, and the sum of 80 is left to the caller.

With the new operation, one call gives three lines, the 50 and the 30 with TpLancamento 2 in sequence order, then the 20 with TpLancamento 3. Totais has two rows: type 2, form 1, Quantidade 2, VTotal 80, and type 3, form 1, Quantidade 1, VTotal 20. The per-type call with 2 still returns the same two lines, now with their type, operator, responsible person and observation filled in.

The totals are computed in memory from the very list being returned, not by a separate grouped query. That costs nothing noticeable for the size of a session, and it guarantees that the totals agree with the lines printed above them even if someone records an entry while the statement is being read. An entry saved between the first read and the function calls may show up with blank details, or be left out if it is the first of its type. I accept that for a snapshot, and the next read corrects it.

Empty and failed must stay distinguishable. A session with no entries has no types, so the function is never called and the statement comes back with two empty lists. A failed query gives null from ConsultarLancamentos, and the statement passes that null on instead of wrapping it in an object that looks like a quiet day. Everything touching the database sits inside the same Consultar call, with the inner lists materialised there, so nothing runs lazily after it returns. The flip side is that the per-type listing now also depends on the extra read of the table: if that fails, it returns null as well.

On the item class I only add properties, so existing readers of the list are unaffected. If some grid builds its columns from the properties of this class, it would show four more, and that still has to be checked. The comment on the per-type method needs to mention the new details, and the statement needs its own comment spelling out the order and the difference between empty lists and null.

A test should pin down the example above, checking order, per-line type and both totals. It should add a second payment form within one type, to prove that the grouping uses both keys, and an entry without a responsible person or observation. Beyond that I would check a session without entries, a failing query for both public methods, and that the per-type call returns the same ids in the same order as the function sorted by mov_nSeq.

@@ -39,11 +39,32 @@
             public class fn_tbMovSessoesValores
             {
                 public Guid IdValor { get; set; }
+                public int TpLancamento { get; set; }
                 public int IdPag { get; set; }
                 public string DescPag { get; set; }
                 public decimal VLanc { get; set; }
+                public int IdOperador { get; set; }
+                public int IdResponsavel { get; set; }
+                public string Observacao { get; set; }
                 public XElement XmlAdic { get; set; }
                 public DateTime DInsert { get; set; }
+            }
+
+            /// <summary>O total da sessão num tipo de lançamento e numa forma de pagamento.</summary>
+            public class Total_Sessao
+            {
+                public int TpLancamento { get; set; }
+                public int IdPag { get; set; }
+                public string DescPag { get; set; }
+                public int Quantidade { get; set; }
+                public decimal VTotal { get; set; }
+            }
+
+            /// <summary>O extrato de uma sessão: os lançamentos de todos os tipos e os totais deles.</summary>
+            public class Extrato_Sessao
+            {
+                public List<fn_tbMovSessoesValores> Lancamentos { get; set; }
+                public List<Total_Sessao> Totais { get; set; }
             }
 
             public Guid? IdValor { get; set; }
@@ -84,19 +105,73 @@
                 });
             }
 
-            /// <summary>Os lançamentos do tipo TpLancamento da sessão IdSessao, em ordem de sequência; null quando a consulta falha.</summary>
+            /// <summary>
+            /// Os lançamentos do tipo TpLancamento da sessão IdSessao, em ordem de sequência, cada um com
+            /// o operador, o responsável e a observação; null quando a consulta falha.
+            /// </summary>
             public List<fn_tbMovSessoesValores> Registro_LocalizarSessoesValores()
             {
-                return Procedimentos.Consultar(this, db => db.fn_tbMovSessoesValores(IdSessao, TpLancamento).OrderBy(tb => tb.mov_nSeq).ToList()
+                return ConsultarLancamentos(TpLancamento);
+            }
+
+            /// <summary>
+            /// O extrato da sessão IdSessao: todos os lançamentos, por tipo e em ordem de sequência, e o
+            /// total de cada forma de pagamento em cada tipo. Uma sessão sem lançamentos dá as duas
+            /// listas vazias; null quando a consulta falha.
+            /// </summary>
+            public Extrato_Sessao Registro_LocalizarExtrato()
+            {
+                List<fn_tbMovSessoesValores> xLancamentos = ConsultarLancamentos(null);
+                if (xLancamentos == null)
+                    return null;
+
+                return new Extrato_Sessao
+                {
+                    Lancamentos = xLancamentos,
+                    Totais = xLancamentos.GroupBy(tb => new { tb.TpLancamento, tb.IdPag })
+                        .OrderBy(g => g.Key.TpLancamento).ThenBy(g => g.Key.IdPag)
+                        .Select(g => new Total_Sessao
+                        {
+                            TpLancamento = g.Key.TpLancamento,
+                            IdPag = g.Key.IdPag,
+                            DescPag = g.First().DescPag,
+                            Quantidade = g.Count(),
+                            VTotal = g.Sum(tb => tb.VLanc)
+                        }).ToList()
+                };
+            }
+
+            /// <summary>
+            /// Consulta os lançamentos da sessão IdSessao do tipo xTpLancamento ou, com null, de todos os
+            /// tipos que ela tem; null quando a consulta falha.
+            /// </summary>
+            private List<fn_tbMovSessoesValores> ConsultarLancamentos(int? xTpLancamento)
+            {
+                return Procedimentos.Consultar(this, db =>
+                {
+                    var xRegistros = db.tbMovSessoesValores.Where(tb => tb.mov_idSessao == IdSessao)
+                        .Select(tb => new { tb.mov_idValor, tb.mov_tpLancamento, tb.mov_idOperador, tb.mov_idResponsavel, tb.mov_obs })
+                        .ToList();
+                    var xDetalhes = xRegistros.ToLookup(d => d.mov_idValor);
+                    List<int> xTipos = xTpLancamento.HasValue
+                        ? new List<int> { xTpLancamento.Value }
+                        : xRegistros.Select(d => (int)d.mov_tpLancamento).Distinct().OrderBy(tp => tp).ToList();
+
+                    return xTipos.SelectMany(tp => db.fn_tbMovSessoesValores(IdSessao, tp).OrderBy(tb => tb.mov_nSeq).ToList()
                     .Select(tb => new fn_tbMovSessoesValores
                     {
                         IdValor = tb.mov_idValor,
+                        TpLancamento = tp,
                         IdPag = tb.mov_idPag,
                         DescPag = tb.mov_descPag,
                         VLanc = tb.mov_vLanc,
+                        IdOperador = xDetalhes[tb.mov_idValor].Select(d => d.mov_idOperador).FirstOrDefault(),
+                        IdResponsavel = Converte.CInt(xDetalhes[tb.mov_idValor].Select(d => d.mov_idResponsavel).FirstOrDefault()),
+                        Observacao = Converte.CString(xDetalhes[tb.mov_idValor].Select(d => d.mov_obs).FirstOrDefault()),
                         XmlAdic = tb.mov_xmlAdic,
                         DInsert = tb.sys_dInsert
-                    }).ToList(), null);
+                    })).ToList();
+                }, null);
             }
 
             /// <summary>
